The bundled PyMCS documentation can only be reached through a shortcut that is written into the local user script directory, and only when that directory is created for the first time. If the directory already existed, or the shortcut was deleted, users have no way to open the documentation from the application. The global user directory never gets a shortcut at all. Please add an entry to the User submenu under "_Advanced modules", next to the existing "Show … user script directory" entries, that opens the documentation directly. If the documentation is missing, show an error instead.

Today the documentation index lives under the bundled PyMCS tree at documentation\index.html. The component refers to it in exactly one place. When the "Show local user script directory" handler finds the local Scripts folder missing, it creates the folder, writes _config.py, and then creates "PyMCS Documentation.lnk" through the WScript.Shell COM object. That shortcut's TargetPath is built inline from PyMCSDirectory, "documentation" and "index.html". Nothing else in the component leads to the documentation.

This is fragile discovery. The shortcut is only written on the branch where the directory does not exist. If the directory was created by hand, copied from another machine, or set up before the shortcut logic existed, no shortcut exists and none ever will. Deleting the .lnk is permanent for the same reason. Someone who only uses the global app data Scripts directory never sees a shortcut at all. The documentation is part of the bundled install, so it should be reachable whatever state the user directories are in.

The natural home for the new entry is the User submenu. That submenu already holds a separator followed by the two "show directory" entries, all attached under "_Advanced modules" and UserScriptsMenuName. I will build one more MenuItem right after the local-directory one, with the same menu path. Its header comes from a new constant next to the other menu-name constants, and its Click handler is a new private method. Like the directory entries, it is added for every user, not only service users.

I considered reusing ShowDirectory. Its guard is Directory.Exists, which returns false for a file path, so it would always report "The directory does not exist." The new handler instead mirrors ShowDirectory's shape with a File.Exists check. A missing index.html is reported through Services.PromptService.ShowError. If the file exists, Process.Start runs with UseShellExecute = true, so the HTML file opens in the default browser the same way a directory opens in the default folder viewer. I also considered going through the shortcut, by creating it when missing and then opening it. That would tie the feature to the local directory again, which is exactly the coupling I want to remove.

To keep the shortcut and the menu entry from drifting apart, I will pull the path into a static readonly field, DocumentationPath, derived from PyMCSDirectory alongside ScriptsDirectory and GuiScriptPath. The shortcut's TargetPath will use that field. The value the shortcut gets stays identical, and the summary comment on PyMCSDirectory, which says the documentation shortcut target derives from it, remains true.

For example, with AppContext.BaseDirectory equal to C:\App\, DocumentationPath is C:\App\PyMCS\documentation\index.html. Under the present code, a user whose C:\Users\x\AppData\Local\...\Scripts folder already exists clicks "Show local user script directory" and gets only the folder, with no shortcut inside and no other route to that file. With the change, the same user clicks the new entry under User and the browser opens C:\App\PyMCS\documentation\index.html. On an install where the documentation folder was left out, the present code writes a shortcut to a nonexistent file without complaint. The new entry instead shows "The PyMCS documentation does not exist." The shortcut-writing branch itself stays as it is.

Edge cases are few. The path is absolute because AppContext.BaseDirectory is absolute, so the working directory does not matter. The file is checked on every click rather than at GetUI time, matching how the interpreter path is checked in the script click handler. That way a documentation folder added or removed after startup is handled correctly. Process.Start with shell execute can still throw if no application is associated with .html. The directory-opening path has the same exposure and does not catch it, so I keep the same behaviour rather than adding handling only here.

A test should pin down three things. The User submenu gains exactly one extra entry, placed after the two directory entries and before the discovered scripts. The entry's handler reports an error when index.html is absent and launches nothing. The shortcut created in a fresh local directory still targets PyMCS\documentation\index.html under the base directory.

@@ -37,6 +37,12 @@
 
         private static readonly string GuiScriptPath = Path.Combine(PyMCSDirectory, "gui", "script_gui.py");
 
+        /// <summary>
+        /// Bundled documentation index; opened by the documentation menu item and used as the target
+        /// of the shortcut written into a new local user script directory.
+        /// </summary>
+        private static readonly string DocumentationPath = Path.Combine(PyMCSDirectory, "documentation", "index.html");
+
         private const string UserScriptsDirectoryName = "Scripts";
 
         private const string UserScriptsMenuName = "User";
@@ -46,6 +52,8 @@
         private const string ShowGlobalUserScriptDirectoryMenuName = "Show global user script directory";
 
         private const string ShowLocalUserScriptDirectoryMenuName = "Show local user script directory";
+
+        private const string ShowDocumentationMenuName = "Show PyMCS documentation";
 
         /// <summary>
         /// A .py file's first line must start with this marker to be discovered; the rest of that
@@ -142,6 +150,14 @@
             showLocalUserScriptDirectoryMenuItem.Click += ShowLocalUserScriptDirectoryMenuItemOnClick;
             menuItemInfosBuilder.Add(new MenuItemInfo(
                 showLocalUserScriptDirectoryMenuItem,
+                ImmutableList.Create("_Advanced modules", UserScriptsMenuName)));
+
+            // Menu item that opens the bundled documentation, independent of any user script
+            // directory or shortcut.
+            var showDocumentationMenuItem = new MenuItem { Header = ShowDocumentationMenuName };
+            showDocumentationMenuItem.Click += ShowDocumentationMenuItemOnClick;
+            menuItemInfosBuilder.Add(new MenuItemInfo(
+                showDocumentationMenuItem,
                 ImmutableList.Create("_Advanced modules", UserScriptsMenuName)));
 
             // Menu items associated with PyMCS scripts
@@ -279,6 +295,25 @@
                 });
         }
 
+        private void ShowDocumentationMenuItemOnClick(object sender, RoutedEventArgs e)
+        {
+            // Checked on each click, so documentation removed after startup is reported instead of
+            // passed to the shell.
+            if (!File.Exists(DocumentationPath))
+            {
+                Services.PromptService.ShowError($"The PyMCS documentation does not exist.");
+                return;
+            }
+
+            // With shell execute, the HTML file opens in the system's default browser.
+            Process.Start(
+                new ProcessStartInfo()
+                {
+                    FileName = DocumentationPath,
+                    UseShellExecute = true
+                });
+        }
+
         private void PyMCSScriptMenuItem_OnClick(object sender, RoutedEventArgs e)
         {
             // Checked on each click, so a moved or deleted interpreter is caught at launch time; a
@@ -347,7 +382,7 @@
                     // shortcut to the bundled documentation index.
                     dynamic shellLink = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell")!)!;
                     var shortcut = shellLink.CreateShortcut(shellLinkPath);
-                    shortcut.TargetPath = Path.Combine(PyMCSDirectory, "documentation", "index.html");
+                    shortcut.TargetPath = DocumentationPath;
                     shortcut.Save();
                 }
                 catch (Exception ex)
